Keep the visible page of results steady while the list behind it grows or shrinks. Today any change to DataSet rebuilds the page and announces a full reset, even when the change lies on a later page, so a bound table has to rebuild every row for nothing. Adding or removing a single item should touch only the rows that really enter or leave the page, or none at all. Asking for the page already shown should leave its rows alone too, with no reset. Replacing, moving, clearing and bulk changes may still reload the whole page.

Every change to DataSet ends in RefreshPage. DataSet_CollectionChanged ignores its event arguments, so the page cannot tell an item added far behind it from one that lands in its first row. In both cases Items is cleared, refilled from the list and announced with a Reset. For a bound table a Reset means that anything may have changed, so it probably rebuilds its rows and may lose scroll position or selection.

The CurrentPage setter has the same habit. It stores the value and calls RefreshPage even if the number is the one already shown. That matters because ChangePageToShowItem works by assigning CurrentPage, and the view models use it for the row they are working on; the alpha plane search also adds rows to PagedRows.DataSet. If I only made the DataSet handler smarter, the next call for a row on the same page would throw the gain away. Both paths have to change together.

The event arguments hold what I need. On a page of ten, one added item pushes the last row out if the page is full, and brings one item in at the added position. One removed item takes its row out and lets the next item of the list in at the bottom. If the position lies before the page, the whole page slides by one, which is the same pair of steps with the position taken as the first row. If it lies behind the page, nothing moves. So one method, ShiftPage, with a leaving and an entering position covers both kinds.

The other route would be to compare the old and new page contents and work out the difference. I decide against it because it needs a notion of equality for T. Two result rows that compare equal may still be different objects, and assigning the same object to its own slot, as a way to have it redrawn, would go unnoticed. Positions from the event avoid that question. A replaced or moved item, a clear and any event carrying several items keep going through RefreshPage with its Reset, so they behave as they do now; narrowing those further can wait.

Take a list of the integers 0 to 24 with page 1 showing 0 to 9, and append 25. Under the present lines Items is emptied, refilled with the same ten numbers and a Reset goes out. Under the new lines the entering position is 25, which is not below PageSize, so no collection event is raised at all. Only CurrentPage and PageCount are announced, which a pager label still needs because the count can grow.

Now take page 2 of the same 25 items, showing 10 to 19, and remove the item at index 3. Today the page becomes 11 to 20 by way of a Reset. With the change, the leaving position is 3 minus 10, raised to 0, so 10 is taken out with a Remove event at 0. The entering position is 9, list index 19, which now holds 20, and that goes in with an Add event. The contents end the same, and the nine rows in between are never touched.

The page holds one row too few between those two steps. Each event has to match the state of the collection at the moment it is raised, so I cannot do both steps first and announce them afterwards. A listener to the Remove event could turn the page or alter DataSet right then. I therefore keep a flag, _pageIncomplete, during that gap. Any refresh that arrives meanwhile reloads the page in full and clears the flag, and the interrupted update sees this and stops. If a listener throws, the flag stays set and the next change reloads everything, which repairs the page.

Removing the only item of the last page leaves the current number beyond PageCount. The handler checks this first and falls back to RefreshPage, whose clamp already picks the last page that exists. A Reset is right there, since the rows really are all different.

For the setter I clamp the incoming value before comparing, so asking for page 5 while already on the last page, page 2, counts as no change. CurrentPage is still announced in that case, because an input box bound to it may be showing 5 and has to return to 2. One consequence needs checking in the view models: code that assigned the same page merely to have rows redrawn no longer gets that. The row classes probably announce their own property changes, but that should be confirmed.

Tests should record the collection events as well as the contents. I want an append behind the page to raise none, an insert into a full page to raise one Remove and one Add, a removal before the page to slide it by one, and the emptied last page to raise a Reset. Setting the current page again should raise no collection event, and a listener that changes DataSet during the Remove event should still leave the page matching the list.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Shows one page of DataSet: the collection itself holds the items of CurrentPage, so a table
-    /// binds to it while the whole list stays in DataSet. Changes to DataSet refresh the page.
+    /// binds to it while the whole list stays in DataSet. A single item added to or removed from
+    /// DataSet moves only the rows it affects; any other change reloads the page.
     /// </summary>
     public class PaginatedObservableCollection<T> : ObservableCollection<T>
     {
         private ObservableCollection<T> _dataSet;
         private const int PageSize = 10;
         private int _currentPage = 1;
+
+        // Set while a row has left the page and its successor has not been brought in yet.
+        private bool _pageIncomplete;
 
         /// <summary>
         /// The whole list; null shows an empty page. A new list keeps the current page number
@@ -35,14 +39,22 @@
         }
 
         /// <summary>
-        /// One-based page number, kept within 1 … PageCount.
+        /// One-based page number, kept within 1 … PageCount. Setting the page already shown leaves
+        /// its rows alone.
         /// </summary>
         public int CurrentPage
         {
             get => _currentPage;
             set
             {
-                _currentPage = value;
+                int page = Math.Min(Math.Max(1, value), PageCount);
+                if (page == _currentPage && !_pageIncomplete)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
+                    return;
+                }
+
+                _currentPage = page;
                 RefreshPage();
             }
         }
@@ -65,13 +77,63 @@
 
         private void DataSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshPage();
+            int start = (_currentPage - 1) * PageSize;
+            if (_pageIncomplete || _currentPage > PageCount)
+                RefreshPage();
+            else if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.Count == 1)
+                ShiftPage(PageSize - 1, e.NewStartingIndex - start);
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Count == 1)
+                ShiftPage(e.OldStartingIndex - start, PageSize - 1);
+            else
+                RefreshPage();
+        }
+
+        /// <summary>
+        /// Takes the row at leaving off the page and brings in the item now due at entering. A
+        /// position before the page counts as its first row; one behind it leaves the rows alone.
+        /// </summary>
+        private void ShiftPage(int leaving, int entering)
+        {
+            leaving = Math.Max(0, leaving);
+            entering = Math.Max(0, entering);
+            if (leaving < PageSize && entering < PageSize)
+            {
+                if (leaving < Items.Count)
+                {
+                    T item = Items[leaving];
+                    _pageIncomplete = true;
+                    Items.RemoveAt(leaving);
+                    RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, leaving));
+                    // A listener turned the page or changed DataSet, which reloaded the page.
+                    if (!_pageIncomplete)
+                        return;
+                    _pageIncomplete = false;
+                }
+
+                int index = (_currentPage - 1) * PageSize + entering;
+                if (index < _dataSet.Count)
+                {
+                    Items.Insert(entering, _dataSet[index]);
+                    RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[entering], entering));
+                }
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageCount)));
+        }
+
+        private void RaiseItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(e);
         }
 
         private void RefreshPage()
         {
             _currentPage = Math.Min(Math.Max(1, _currentPage), PageCount);
 
+            _pageIncomplete = false;
             Items.Clear();
             if (_dataSet != null)
             {
@@ -81,9 +143,7 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageCount)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
